If the quest menu is disabled or deactivated while a quest start is waiting for its reply, the reply goes unheard. The loading dialog stays open and every later launch is ignored. A launch from a disabled component, or one that fails while its request is being put together, gets stuck the same way.

A sent quest start should always be followed through: the reply is handled once and the dialog closes with it, whatever the menu's state. If the component is destroyed, the wait and dialog should end. A launch that fails before sending should leave nothing pending, and its error should reach the caller.

The life of a quest start is currently spread over two mechanisms that stop at different moments. The subscription to ApiResultEvent follows OnEnable and OnDisable, while the loading dialog and the IsWaitingForAPI flag follow a coroutine that spins until the flag is cleared. The only line that clears the flag sits in OnApiResult, so everything depends on that handler still being subscribed when the reply comes in. Nothing ties the subscription to the request that needs it.

Take a launch with stage id 12 and deck id 3, where the menu object is deactivated before the reply arrives with result 0. Under the present lines OnDisable removes the handler, and Unity stops the coroutine along with the object. The reply finds nobody listening, IsWaitingForAPI remains true, and CloseDialog_Loading is never reached. Activating the object again subscribes the handler, but LaunchProcess tests the flag first and silently drops every further attempt.

Disabling only the component is a slightly different path to the same place. The coroutine keeps running then, but it loops forever, because the handler that would clear its flag is gone. This is worse than a cosmetic fault: the server has probably accepted the start by that time, so the player may have paid for a battle that never opens.

The first idea the code suggests is to clean up in OnDisable: clear the flag, close the dialog and forget the request. I decide against it because it throws away an answer to something already sent. A successful reply would still go unhandled, and the player could send a second quest/start for the same stage. Following the request through is the more honest outcome, so the handler has to stay subscribed for as long as a reply is owed, and OnDisable should only unsubscribe when nothing is pending.

Once the handler can outlive the enabled state, the coroutine becomes the weak part, since deactivation kills it and the dialog would still hang. It does nothing after sending except wait for the flag and close the dialog, and both can happen at the moment the reply is handled. So I turn the send into an ordinary method, SendToAPI, and put the end of a request into one method, SettleRequest, which clears the flag and closes the dialog. The first part of a coroutine already runs synchronously inside StartCoroutine, so the request still goes out during the call to LaunchProcess.

Keeping the subscription across a disable creates a new hazard. If the menu is disabled and enabled again while the request is pending, a plain += in OnEnable would attach OnApiResult a second time, and one reply would load the battle scene twice. An IsListening flag, checked in StartListening and StopListening, keeps it to a single subscription. SettleRequest then drops the listener if the component is disabled or its object is inactive at that point, which restores the rule that an idle, disabled menu hears nothing. Unsubscribing from inside the handler is safe with an ordinary C# event, because the delegate list being invoked is immutable.

Destruction needs its own answer. A destroyed menu should not pull the player into BattleScene from wherever they have gone, so OnDestroy settles the request and stops listening. That means a reply after destruction is still ignored, as it is today, but the loading dialog no longer outlives the only object that would close it. Unity calls OnDisable before OnDestroy on an active object, and with a request pending OnDisable now leaves the listener alone, so the explicit StopListening in OnDestroy is really needed. One thing to check is that CloseDialog_Loading is harmless while the application is quitting.

SettleRequest closes the dialog only when this component is actually waiting. OnApiResult reacts to any quest/start reply, whoever sent it, and today such a reply closes no dialog here because no coroutine is running. Without the condition, an idle component could close a loading dialog that belongs to some other operation. The flag already says exactly what I need, so I reuse it rather than adding more state.

The order inside the send matters too. At present the dialog opens and IsWaitingForAPI becomes true before the request table is filled. If deckModel is null, reading deckModel.id throws with the flag already set, and the component is locked. Moving both steps down to just before StartApi fixes that: the same null deck now throws with the flag still false and no dialog on screen, so the next launch works. The exception also reaches the caller of LaunchProcess instead of ending inside the coroutine, which I consider right, as the caller supplied the deck.

A launch from a disabled component gets better as well. If the object is active but the component is off, the present code sends the request with no handler attached and waits forever. On an inactive object StartCoroutine refuses to run at all. Calling StartListening right before StartApi covers both: the request goes out, the reply is handled, and SettleRequest takes the listener away again. Attaching it before the call also means a reply delivered straight from within StartApi would not be missed.

Callers need no adjustment. The tutorial scene launches with a null guest and the quest stage menu with its selected one, and both call LaunchProcess as a plain statement, so its name, parameters and void return stay as they are. The double-tap protection stays too, because the flag is set before StartApi and remains set until the reply. The one timing difference in the normal case is that the dialog closes during the handling of the reply, not when the coroutine next wakes. That is still after LoadLevel has been called, so the menu is not exposed before the scene change begins.

Tests should pin down the awkward sequences more than the happy path. Deactivating the object mid-request and delivering result 0 should call LoadLevel once, close the dialog and leave no subscription. Disabling and enabling mid-request should still handle the reply exactly once. Destroying mid-request should close the dialog and ignore a later reply. A launch with a null deck should throw and a valid launch straight afterwards should send. Finally, a quest/start reply reaching an idle component should leave the loading dialog untouched.

@@ -1,9 +1,11 @@
 /*
  * Sends the quest/start request for a chosen stage, guest and deck and, on success, loads the
- * battle data and moves to the battle scene. LaunchProcess starts SendToAPI_IE, which builds the
- * request, shows a loading dialog and waits until OnApiResult clears IsWaitingForAPI. OnApiResult
- * is subscribed only while the component is enabled. usedActionCost carries the cost sent in the
- * request to the success handler, which subtracts it from the player's action points.
+ * battle data and moves to the battle scene. LaunchProcess calls SendToAPI, which builds the
+ * request, shows a loading dialog and sets IsWaitingForAPI until SettleRequest ends the wait.
+ * OnApiResult is subscribed while the component is enabled and, if a request is pending, stays
+ * subscribed until its reply arrives. Destroying the component abandons the wait. usedActionCost
+ * carries the cost sent in the request to the success handler, which subtracts it from the
+ * player's action points.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,24 +14,54 @@
 public class QuestStartProcess : MonoBehaviour
 {
     private bool IsWaitingForAPI;
+    private bool IsListening;
     private int usedActionCost;
 
     private void OnEnable()
     {
-        MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += OnApiResult;
+        StartListening();
     }
 
     private void OnDisable()
     {
+        // A pending request keeps its listener; SettleRequest removes it after the reply.
+        if (!this.IsWaitingForAPI)
+            StopListening();
+    }
+
+    private void OnDestroy()
+    {
+        // A reply that arrives after this is ignored, so the loading dialog must not wait for it.
+        SettleRequest();
+        StopListening();
+    }
+
+    private void StartListening()
+    {
+        // The listener may still be in place from a pending request; a second one would handle
+        // the reply twice.
+        if (this.IsListening)
+            return;
+
+        MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent += OnApiResult;
+        this.IsListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!this.IsListening)
+            return;
+
         if (NetApiManager.HasInstance())
             MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent -= OnApiResult;
+        this.IsListening = false;
     }
 
     public void LaunchProcess(Models.QuestStageModel stageModel, Models.FriendModel guestModel, PlayerDeckModel deckModel)
     {
         // A launch while a request is pending is ignored, so a double tap sends a single request.
         if (!this.IsWaitingForAPI)
-            this.StartCoroutine(SendToAPI_IE(stageModel, guestModel, deckModel));
+            SendToAPI(stageModel, guestModel, deckModel);
     }
 
     public void LaunchTutorialProcess()
@@ -37,11 +69,8 @@
 
     }
 
-    private IEnumerator SendToAPI_IE(Models.QuestStageModel stageModel, Models.FriendModel guestModel, PlayerDeckModel deckModel)
+    private void SendToAPI(Models.QuestStageModel stageModel, Models.FriendModel guestModel, PlayerDeckModel deckModel)
     {
-        DialogManager.OpenDialog_Loading();
-        this.IsWaitingForAPI = true;
-
         MonoSingleton<UserDataModel>.GetInstance.CurrentBattleHelper = guestModel;
         Hashtable data = new Hashtable();
         data.Add("stage_id", stageModel.id);
@@ -72,21 +101,31 @@
         // Kept for OnApiResult, which subtracts it only after the server accepts the start.
         usedActionCost = actioncost;
 
+        // The wait begins only now, so a failure while building the request leaves nothing pending.
+        DialogManager.OpenDialog_Loading();
+        this.IsWaitingForAPI = true;
+        // A disabled component has no listener yet.
+        StartListening();
         MonoSingleton<NetApiManager>.GetInstance.StartApi("quest/start", data, true);
+    }
 
-        while (this.IsWaitingForAPI)
+    private void SettleRequest()
+    {
+        // Without a pending request, an open loading dialog belongs to someone else.
+        if (this.IsWaitingForAPI)
         {
-            yield return 0;
+            this.IsWaitingForAPI = false;
+            DialogManager.CloseDialog_Loading();
         }
 
-        // The loading dialog closes once a quest/start reply arrives, success or failure; on
-        // success the scene load has already been started.
-        DialogManager.CloseDialog_Loading();
+        // A disabled component was listening only for the reply that has now been handled.
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+            StopListening();
     }
 
     private void OnApiResult(string url, int result, object data, Hashtable table)
     {
-        // Only quest/start replies are handled, and only they end the wait.
+        // Only quest/start replies are handled; no other reply ends the wait.
         if ("quest/start" == url)
         {
             if (0 != result)
@@ -109,7 +148,8 @@
                 SoundManager.FadeOutBGM(0.3f);
                 WorldLoader.LoadLevel("BattleScene", true);
             }
-            this.IsWaitingForAPI = false;
+            // Success or failure, the wait is over; on success the scene load has already started.
+            SettleRequest();
         }
     }
 }
